The confirmation question for deleting an eBay account leaves a blank gap when the account has no eBay login name or account name filled in. Show a visible dash for a missing name, so users can tell that the value is missing before they confirm a deletion.

GetDeleteMessage passes account.AccountName and account.EbayLoginName straight into string.Format. When either is null or empty, string.Format inserts nothing, and the user gets a question with a hole in it. The login name is the likelier one to be missing: it probably only arrives once the account has been connected to eBay, so an account that was set up but never signed in would lack it. A deletion prompt is a bad place for text that looks broken, because the user should be sure which account is meant.

I want a neutral marker in place of the missing value. A separate message without the login name would read more naturally, but it needs another entry in VerkaufswegeResources, and a German phrase written directly in the controller would bypass the resources that supply this text. A plain dash needs no translation and fits the existing format string whatever surrounds the placeholders. Substituting the account name for a missing login name would be worse, since it would present a login that does not exist.

Take an account named "Shop A" with a null login name. Today placeholder 0 becomes "Shop A" and placeholder 1 becomes an empty string; afterwards placeholder 1 becomes "-". With the login name "shop_a", both placeholders receive exactly the same values as before. A name made only of spaces looks just as empty on screen, so I treat it as missing too, while a name with real content goes through untrimmed. Both names follow the same rule, because an unsaved account may well have no account name yet.

The dash is for display only and is never written back to the account, so nothing stored changes. A test should pin down the message for both names filled, for a null, empty or whitespace login name, and for a missing account name. It should also check that the account's own properties are untouched afterwards. The comment on the placeholders has to mention the dash as well.

@@ -32,6 +32,12 @@
 
 internal class EbayAccountEditorController : AccountEditorControllerBase<EbayAccountEditorViewModel, IEbayAccount, IEbayAccountFactory>
 {
+    /// <summary>
+    /// Shown in messages in place of a name that is not filled in. It is language-neutral, so it
+    /// needs no resource entry.
+    /// </summary>
+    private const string MissingNamePlaceholder = "-";
+
     /// <summary>
     /// Kept so the picture dialog can be opened for new accounts after a save; the constructor also
     /// registers it as a child controller.
@@ -82,8 +88,17 @@
     protected override string GetDeleteMessage()
     {
         var account = ViewModel.CurrentAccount;
-        // Placeholder 0 takes the account name and placeholder 1 takes the eBay login name.
-        return string.Format(VerkaufswegeResources.EbayAccountEditorController_DeleteAccount_Konto_0___1__Löschen, account.AccountName, account.EbayLoginName);
+        // Placeholder 0 takes the account name and placeholder 1 takes the eBay login name. A
+        // missing name appears as a dash, so the question has no blank gap.
+        return string.Format(VerkaufswegeResources.EbayAccountEditorController_DeleteAccount_Konto_0___1__Löschen,
+                             FormatNameForMessage(account.AccountName),
+                             FormatNameForMessage(account.EbayLoginName));
+    }
+
+    private static string FormatNameForMessage(string? name)
+    {
+        // Only for display; the account itself keeps its value.
+        return string.IsNullOrWhiteSpace(name) ? MissingNamePlaceholder : name!;
     }
 
     protected override string GetDeleteTitle()
